The slide show options page only offers a fixed list of seconds per slide. Someone who wants four seconds cannot have it, and settings that already hold such a value open with an empty duration box, so the page hides the duration in use. Let users type their own duration as well as pick one from the list, between the shortest and longest durations offered today. Always show the stored duration, even when it is not in the list or lies outside those limits, and never alter it unless the user changes it. Unusable text must not reach the settings.

The duration box is a DropDownList combo, so the only durations a user can give are the entries placed in it by the constructor. The setting behind it is a plain decimal, which is wider than the control that edits it. That mismatch is the cause of both halves of the problem: a user cannot enter four seconds, and the page cannot display four seconds when the settings already contain it.

Loading goes through uxSlideDuration.SelectedItem. Assigning an object that is not in the list leaves the combo's selection where it was, so on a first load a stored 4.0 gives a blank box. On a later reload of the same controls the result is worse: if the user has picked 1.00 in the meantime, the assignment of 4.0 changes nothing and 1.00 stays on display. Saving skips the frequency when SelectedItem is null, which protects the stored 4.0 in the blank case but not in the case where a stale pick is still selected.

One narrow remedy is to insert the stored value into the list when it has no match. That would cure the blank box, but it still gives nobody a way to choose four seconds, and the list would then contain a different set of entries depending on the settings being edited. A numeric up-down would accept any number but would lose the quick choices. Switching the same combo to the DropDown style keeps the existing entries one click away and adds free typing, so that is the route I take.

With an editable combo, SelectedItem is no longer the truth, because typed text usually corresponds to no item. I therefore treat the text as the single source. Reading it back goes through one helper that parses it, and both saving and change detection use that helper. Picking an entry puts its text in the box, so a pick of 1.00 parses to a decimal 1.00 with the same trailing zeros as the boxed entry that the cast returns today.

Parsing uses the current culture, because the entries and the stored value are displayed in it too. I allow surrounding white space and a decimal point and nothing else. Leaving out thousands separators matters: where a comma groups digits, a lenient parse would turn 1,5 into 15 seconds without any hint. With the stricter styles that text is simply not a duration. A leading minus sign fails in the same way, which is right for a length of time.

Free typing needs limits, and the page already implies them: the constructor's list begins at 0.25 seconds and ends at 60. I take the limits from the first and last entries when the text is read instead of repeating them elsewhere, and the comment above the list records that the order now matters. A number beyond either end moves to the nearest one, so 0.1 becomes 0.25 and 90 becomes 60. That is gentler than refusing the input and fits how a numeric box behaves.

That clamping must not touch a stored duration that happens to lie outside the range. If settings hold 90 and the user only changes the full-screen box, turning 90 into 60 would be a silent alteration. So the page remembers the last accepted duration in slideDuration, and a typed value equal to it is exempt from the limits. A stored negative value is safe for a different reason: its text does not parse, so the save leaves the setting alone.

Showing a duration also gets one helper. It looks for an equal entry with decimal equality, as the page does now, so a stored 1.0 still selects the 1.00 entry. If there is none it sets the selection to -1, which clears any stale pick, and then writes the number as text. For a stored 4.0 the present code gives an empty box, or the previous pick on a reload; the new code gives 4.0 in both situations, and saving without touching the box writes 4.0 back.

Text that is not a number needs a visible outcome. I handle it when the control has been validated: the box goes back to the last accepted duration, and a readable number is redisplayed in its final form, so a typed 1 becomes 1.00 and a typed 90 becomes 60.0. I use Validated and do not cancel in Validating, because holding the focus in a box inside an options dialog is irritating and could get in the way of pressing Cancel. Should a save ever happen before that event, the failed parse still leaves the stored frequency in place.

Marking the page dirty needs more care than adding a SetDirty call to TextChanged. A combo can raise TextChanged while its window is being created, which may well happen after valuesLoaded is already true, and a page that is dirty on opening would be a regression. The new handler therefore calls SetDirty only when the text reads as a duration that differs from the accepted one. An empty box halfway through typing, or the same text being set again, does not count as a change.

For that comparison to hold, slideDuration has to move at the right moments. The display helper sets it before it touches the combo, so the events it raises compare equal in the text handler. Saving sets it as well; otherwise a user who applies 4 and then types the earlier duration again could be compared with an outdated value, and the page would miss the change.

I leave the SelectedIndexChanged handler alone. It marks the page dirty on every pick once the values are loaded, as it does today. One consequence is that typing nonsense and leaving the box can still mark the page dirty, because restoring the matching entry moves the selection. That costs at most a needless apply of unchanged values, which I prefer to loosening a handler that already works.

The public surface keeps its shape. The session settings page of the wizard constructs this page, passes it a SessionSlideShowSettings and casts the result back, and that still works. What it can notice is that the frequency it gets back may now be a number outside the predefined list. The slide show itself probably turns the decimal into a timer interval and so accepts any value in the range, but that still has to be checked, along with whether the box is wide enough for a longer number.

Tests should load 4.0 and expect the box to show it and the value to return unchanged, then load 1.0 and expect the 1.00 entry selected. Typing 4 should return 4, 0.1 should return 0.25 and 90 should return 60, while a stored 90 that nobody touches must stay 90. Letters and an empty box should leave the stored frequency as it was, and a reload over a stale pick should show the stored duration. One run under a culture with a decimal comma is worthwhile, as is a check that opening the page does not mark it dirty.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obnevio.QuickFields.Options
@@ -37,6 +38,12 @@
         /// session settings.
         /// </summary>
         private SessionSlideShowSettings hostedSettings;
+        /// <summary>
+        /// Last accepted number of seconds per slide: the value loaded, saved or confirmed by
+        /// leaving the duration box. Typed text is compared with it to detect a change and is
+        /// replaced by it when it is not a number.
+        /// </summary>
+        private decimal slideDuration;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -59,9 +66,11 @@
         public SlideShowOptions()
         {
             InitializeComponent();
-            // The list holds boxed decimals, so GetValuesFromUI can cast SelectedItem straight to
-            // decimal. Matching a stored value uses decimal equality, which ignores trailing
-            // zeros: a stored 1.0 selects 1.00M, while 4.0 matches no entry.
+            // The list offers common durations; others can be typed. Keep it in ascending order,
+            // because its first and last entries (0.25 and 60 seconds) are also the limits for a
+            // typed duration. Matching a stored value uses decimal equality, which ignores
+            // trailing zeros: a stored 1.0 selects 1.00M, while 4.0 matches no entry and is shown
+            // as plain text.
             uxSlideDuration.Items.AddRange(new object[] {
             0.25M,
             0.50M,
@@ -191,7 +200,7 @@
             if (settings != null)
             {
                 uxFullScreen.Checked = settings.SlideShowFullScreen;
-                uxSlideDuration.SelectedItem = settings.SlideShowFrequency;
+                ShowSlideDuration(settings.SlideShowFrequency);
 
                 uxScaleHeight.Checked = settings.SlideShowScaleFitToHeight;
                 // The two scale buttons are set as opposites, so exactly one of them is checked.
@@ -219,10 +228,14 @@
             if (settings != null)
             {
                 settings.SlideShowFullScreen = uxFullScreen.Checked;
-                // When nothing is selected, which happens whenever the stored frequency did not
-                // match one of the list values, the stored frequency is kept.
-                if (uxSlideDuration.SelectedItem != null)
-                    settings.SlideShowFrequency = (decimal)uxSlideDuration.SelectedItem;
+                // When the box does not hold a number, the stored frequency is kept.
+                decimal seconds;
+                if (TryReadSlideDuration(out seconds))
+                {
+                    settings.SlideShowFrequency = seconds;
+                    // Later typing is compared with the value just saved.
+                    slideDuration = seconds;
+                }
 
                 settings.SlideShowScaleFitToHeight = uxScaleHeight.Checked;
 
@@ -251,6 +264,68 @@
         {
             if (this.valuesLoaded)
                 SetDirty();
+        }
+
+        /// <summary>
+        /// Shows a duration in the box and remembers it as the last accepted one. A duration equal
+        /// to a list entry selects that entry; any other is shown as plain text.
+        /// </summary>
+        private void ShowSlideDuration(decimal seconds)
+        {
+            // Set before the control is touched, so the TextChanged events raised below do not
+            // count as a change.
+            slideDuration = seconds;
+
+            // An index of -1 clears an earlier selection that no longer applies.
+            int index = uxSlideDuration.Items.IndexOf(seconds);
+            uxSlideDuration.SelectedIndex = index;
+            uxSlideDuration.Text = index < 0
+                ? seconds.ToString(CultureInfo.CurrentCulture)
+                : uxSlideDuration.GetItemText(uxSlideDuration.Items[index]);
+        }
+
+        /// <summary>
+        /// Reads the duration from the box, whether picked or typed. Returns false if the text is
+        /// not a number. A number beyond the first or last list entry is moved to that entry,
+        /// unless it is the last accepted duration, which may come from the stored settings.
+        /// </summary>
+        private bool TryReadSlideDuration(out decimal seconds)
+        {
+            // Thousands separators are not allowed, so "1,5" is never read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(uxSlideDuration.Text, styles, CultureInfo.CurrentCulture, out seconds))
+                return false;
+
+            if (seconds != slideDuration)
+            {
+                decimal shortest = (decimal)uxSlideDuration.Items[0];
+                decimal longest = (decimal)uxSlideDuration.Items[uxSlideDuration.Items.Count - 1];
+                seconds = Math.Max(shortest, Math.Min(seconds, longest));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the page dirty only when the text reads as a different duration. TextChanged can
+        /// also be raised without any input, for example while the control's window is created.
+        /// </summary>
+        private void uxSlideDuration_TextChanged(object sender, EventArgs e)
+        {
+            decimal seconds;
+            if (this.valuesLoaded && TryReadSlideDuration(out seconds) && seconds != slideDuration)
+                SetDirty();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the box. Shows the duration that will be saved, or goes back
+        /// to the last accepted one if the text is not a number.
+        /// </summary>
+        private void uxSlideDuration_Validated(object sender, EventArgs e)
+        {
+            decimal seconds;
+            if (!TryReadSlideDuration(out seconds))
+                seconds = slideDuration;
+            ShowSlideDuration(seconds);
         }
 
         private void uxSlideDuration_SelectedIndexChanged(object sender, EventArgs e)
@@ -470,11 +545,13 @@
             // 
             // uxSlideDuration
             // 
-            this.uxSlideDuration.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.uxSlideDuration.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.uxSlideDuration.FormattingEnabled = true;
             resources.ApplyResources(this.uxSlideDuration, "uxSlideDuration");
             this.uxSlideDuration.Name = "uxSlideDuration";
             this.uxSlideDuration.SelectedIndexChanged += new System.EventHandler(this.uxSlideDuration_SelectedIndexChanged);
+            this.uxSlideDuration.TextChanged += new System.EventHandler(this.uxSlideDuration_TextChanged);
+            this.uxSlideDuration.Validated += new System.EventHandler(this.uxSlideDuration_Validated);
             // 
             // label1
             //
